On the clan-versus preparation screen, every press of the battle button begins its own start sequence, so two quick presses can send two start requests to the server. The battle count, party, energy and season checks also run only before the confirmation prompts, so a player who answers late can send a request for a season that is already over.

Allow only one start at a time, and repeat the checks once the player has answered a prompt. Cancelling or a server refusal must free the button at once, and an unanswered request must not block it for good. Keep message texts and their order.

OnBtnBattle does one thing today: it starts the StartBattle coroutine. Nothing records that a start is already running, so each press gets an independent coroutine that goes through the checks, the prompts and the request on its own. The request is asynchronous, and the reply arrives later in OnPacketRspBattleStart. Between the two there is a window in which the button still does everything it did the first time.

The clearest case needs no prompt at all. Take a party of 8 monsters, a rune inventory within its limit, and two presses 0.3 seconds apart. Under the present lines the first coroutine passes its checks, clears wait, skips the loop and calls StartCVCBattle. The second does exactly the same 0.3 seconds later, and two start requests for the same enemy go out. The server has a code for a battle already in progress, so it probably refuses the second one, but then the player gets a refusal toast for a battle that is in fact starting.

The second weakness is the order of checks and prompts. Battle count, empty party, energy and season are all examined before any box opens. The rune box can then stay open as long as the player likes, and the party-size box after it as well. With 5 monsters slotted, the callback of that second box calls StartCVCBattle directly when the answer is positive. If the season ends while the box is open, the request still goes out, although the local season check exists precisely to stop it.

Both problems share a cause: the start has no state of its own. I give it three steps. Idle means nothing is under way, Confirming means the player is being asked, and Requested means the server owes an answer. A single boolean could block repeated presses, but it could not tell a prompt waiting for the player from a request waiting for the network. Those two need different ways out, so I prefer the small enum.

The four checks move into a method that returns a bool, with the same messages in the same order. OnBtnBattle calls it before it leaves Idle. A failed check therefore changes no state, and an exception thrown during a check cannot leave the button dead. Only when the checks pass does the step become Confirming, and it has to be set before StartCoroutine is called, because Unity runs a coroutine synchronously up to its first yield. Without a prompt, the whole of StartBattle finishes inside that call, and setting the step afterwards would overwrite Requested.

The two prompts currently work in different ways. The rune box sets exit and wait, which a loop polls, while the party box acts straight from its callback after the coroutine has ended. For the checks to run again after the last answer, both have to be awaited in the same manner. I add one helper coroutine that takes the box, waits for the answer and hands back a bool, and StartBattle yields on it for either box. The rune question still comes before the party question, and declining the first still means the second is never asked.

That helper has to be careful now that an endless wait would have a cost. Today, a box that disappears without invoking its callback leaves a stray coroutine behind, but another press still works. With a single allowed start, the same situation would hold the button. So the loop also ends when the box no longer exists, relying on Unity's null comparison for destroyed objects, and that counts as a refusal. If message boxes are hidden and reused rather than destroyed, this exit does not apply. That still has to be checked in the dialog code, though the box presumably always reports an answer when it closes.

The helper keeps only the first message it receives. A positive answer followed in the same frame by some closing message should still count as positive, which matches what the party callback does now, since it reacts to a positive message and ignores the rest. The rune prompt currently lets the last message before the next poll win. For an ordinary single answer the two rules give the same result.

Once the prompts are finished, StartBattle returns the step to Idle before it decides anything else. A declined prompt then simply ends the coroutine with the button usable. If something was asked and accepted, the checks run once more, and a failure there shows its usual message and also leaves the step at Idle. If nothing was asked, the second round is skipped, because the first one ran within the same call. In the example with 5 monsters and a season that ends behind the box, a positive answer now produces the time-ended toast and no request.

StartCVCBattle marks the step as Requested and notes the time just before it sends. A refusal in OnPacketRspBattleStart sets the step back to Idle before the switch on resCode, so every refusal is covered, including the default branch. It does so only when the step is Requested. A very late refusal, arriving while the player is already answering a prompt for a new attempt, must not open the door to a third attempt in parallel.

On success I deliberately leave the step alone. The reply clears BattleAutoStarter, and the move to the battle probably follows from elsewhere. A press during that transition is exactly the kind of second start I want to rule out. Showing the dialog again resets the step in OnDialogShow, so coming back to this screen begins from a clean state even if the previous coroutine was cut short.

A reply can also get lost without OnPacketRspBattleStart being called, and then a permanent block would be worse than the present behaviour. The press handler therefore treats a request older than 15 seconds as abandoned. If the request leaves at 100.0 seconds of real time, a press at 100.3 does nothing, while one at 115.0 goes through the checks again, because the comparison is greater than or equal. I use real time rather than scaled game time, so a changed time scale cannot stretch the limit. The 15 seconds are a judgement: long enough for a slow connection, short enough that the player does not have to leave the screen.

Graying out the button while a start runs would be a visible alternative, but it depends on how the prefab builds the button, and it would still need the same state to know when to turn it back on. Ignoring the press is enough to prevent the duplicate. SlotMonsterMaxCnt keeps its name and its role in the party prompt. BattleDataManager divides it by the number of rounds, so it must not be touched here, and the battlefield dialog's use of Create and SetData works as before.

A test should pin down that two presses with 8 monsters yield one request, that a refusal allows a new one immediately, and that an accepted start ignores presses until the limit passes or the dialog is shown again. It should also cover declining each prompt, a box that vanishes unanswered, and a season that ends between the question and the answer. The last case should show the toast and send nothing. With a full party and runes within the limit, the checks should run exactly once per accepted press.

@@ -2,10 +2,13 @@
  * Drives the clan-versus battle preparation screen. The caller passes in the enemy member and that
  * member's slot layout through SetData. OnDialogShow then fills both players' profiles, the
  * enemy's two teams, the airship score line, and the player's own slot editor and monster list.
- * Pressing battle runs the StartBattle coroutine, which checks battle count, party, energy, season
- * and rune inventory in turn, may wait on confirmation boxes, and then lets StartCVCBattle send
- * the request. The server reply comes back through OnPacketRspBattleStart, which turns failure
- * codes into toasts or message boxes, some of which close the dialog.
+ * Pressing battle first runs CheckBattleReady (battle count, party, energy, season) and then the
+ * StartBattle coroutine, which waits on the rune inventory and party size confirmation boxes,
+ * repeats the checks when the player was asked anything, and lets StartCVCBattle send the request.
+ * Only one start can be under way: mBattleStartStep makes further presses do nothing until the
+ * player cancels, a check fails, the server refuses or the request times out. The server reply
+ * comes back through OnPacketRspBattleStart, which turns failure codes into toasts or message
+ * boxes, some of which close the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,42 @@
     DlgClanVersus_ReadyToBattle_UserMonsterSlot mUserMonsterSlot = new DlgClanVersus_ReadyToBattle_UserMonsterSlot();
 
     /// <summary>
+    /// How long a sent start request may stay unanswered, in seconds of real time, before the
+    /// battle button works again.
+    /// </summary>
+    const float BattleRequestTimeoutSec = 15.0f;
+
+    /// <summary>
+    /// How far the current battle start has come.
+    /// </summary>
+    enum BattleStartStep
+    {
+        /// <summary>
+        /// No start is under way; the battle button works.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The first checks have passed and StartBattle is asking the player for confirmation.
+        /// </summary>
+        Confirming,
+
+        /// <summary>
+        /// The request has been sent. A refusal leads back to Idle, while an accepted start stays
+        /// here so that no second battle is requested on the way into the first one.
+        /// </summary>
+        Requested,
+    }
+
+    BattleStartStep mBattleStartStep = BattleStartStep.Idle;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the last request was sent; only meaningful in the
+    /// Requested step.
+    /// </summary>
+    float mBattleRequestTime = 0.0f;
+
+    /// <summary>
     /// Prefab resource path, hiding the base Dialog.Path through the new modifier.
     /// </summary>
     public static new string Path = "UI/Clan/Versus/DlgClanVersus_ReadyToBattle";
@@ -58,6 +97,9 @@
 
     protected override void OnDialogShow()
     {
+        // A start left over from an earlier showing must not block the battle button.
+        mBattleStartStep = BattleStartStep.Idle;
+
         // Stays null when the Bottom scroll view is missing, which later skips wiring the monster
         // list to it.
         UIInfiniteTableView scrollViewTableView = null;
@@ -215,48 +257,128 @@
         ulong clanId = myCVCPhaseHistory.clan_id;
         uint clanSeasonIdx = myCVCPhaseHistory.cvc_season_idx;
         uint clanPhase = myCVCPhaseHistory.phase;
+
+        // From here on the server owes an answer; IsBattleStarting measures the time limit from
+        // this moment.
+        mBattleStartStep = BattleStartStep.Requested;
+        mBattleRequestTime = Time.realtimeSinceStartup;
         Client.instance.RequestCVCBattleStart(clanId, clanSeasonIdx, clanPhase, userId, mUserMonsterSlot.MonsterSlot);
     }
 
+    /// <summary>
+    /// True while a battle start is under way. A request that has gone unanswered for
+    /// BattleRequestTimeoutSec is given up here, so a lost reply cannot block the button for good.
+    /// </summary>
+    bool IsBattleStarting()
+    {
+        if (mBattleStartStep == BattleStartStep.Requested &&
+            Time.realtimeSinceStartup - mBattleRequestTime >= BattleRequestTimeoutSec)
+        {
+            mBattleStartStep = BattleStartStep.Idle;
+        }
+
+        return mBattleStartStep != BattleStartStep.Idle;
+    }
+
     void OnBtnBattle()
     {
+        // Further presses do nothing until the running start has come to an end.
+        if (IsBattleStarting())
+        {
+            return;
+        }
+
+        // The step is still Idle here, so a failed check leaves the button usable.
+        if (CheckBattleReady() == false)
+        {
+            return;
+        }
+
+        // Set before the coroutine starts: without a box to wait for, StartBattle runs to its end
+        // inside StartCoroutine and has already moved the step on.
+        mBattleStartStep = BattleStartStep.Confirming;
+
         // Runs as a coroutine because StartBattle may wait several frames for the player to answer
         // a message box.
         StartCoroutine(StartBattle());
     }
 
-    private IEnumerator StartBattle()
-    {
-        // Checks run in a fixed order, and each failure ends the coroutine with its own message:
+    /// <summary>
+    /// Everything that must hold for a battle to start. Shows the matching message and returns
+    /// false on the first condition that fails. Runs on the button press and again after the
+    /// player has answered a confirmation box.
+    /// </summary>
+    private bool CheckBattleReady()
+    {
+        // Checks run in a fixed order, and each failure ends the method with its own message:
         // remaining battles, empty party, energy, then active season.
         if(UserDataManager.instance.UserClanMyCVCMember.remain_battle_count <= 0)
         {
             DlgMessageBox.Create(StringTable.Get("ustr.clan.battle.ready.count.all.use"), DlgMessageBox.MsgBoxType.Confirm);
-            yield break;
+            return false;
         }
 
         if(mUserMonsterSlot.HasNoMonsterSlot() == true)
         {
             var dlg = DlgMessageBox.Create(StringTable.Get("ustr.clan.vs.defense.condition.1"), DlgMessageBox.MsgBoxType.Confirm);
-            yield break;
+            return false;
         }
 
         // 체력
         if (CheckWing() == false)
-            yield break;
+            return false;
 
         // 현재 진행 중인 시즌을 찾는다.
         MsgClanSeasonBattle cvcSeasonBattle = GameDataManager.instance.GetCurrentClanVsSeasonBattle(UserDataManager.instance.UserClanTimezone);
         if (cvcSeasonBattle == null)
         {
             Toast.Show(StringTable.Get("ustr.clan.battle.ready.time.end"), Toast.ToastTimeType.Normal, false);
-            yield break;
-        }
-
-        // The message box callback writes exit and wait, and the loop below polls them. When the
-        // rune inventory is within its limit, wait is cleared at once and the loop does nothing.
-        bool exit = false;
-        bool wait = true;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits until the player has answered the given box and passes the result to onAnswer: true
+    /// for a positive answer, false for a negative one. A box that disappears without any answer
+    /// counts as negative, so the wait always ends with the box.
+    /// </summary>
+    private IEnumerator WaitForAnswer(DlgMessageBox dlg, System.Action<bool> onAnswer)
+    {
+        bool answered = false;
+        bool positive = false;
+
+        dlg.SetOnDialogMsg = (string dlgMsg) =>
+        {
+            // Only the first message counts as the answer.
+            if (answered)
+            {
+                return;
+            }
+
+            positive = DlgMessageBox.IsPositiveMsg(dlgMsg);
+            answered = true;
+        };
+
+        while (answered == false && dlg != null)
+        {
+            // Polls once per frame until the callback has run or the box is gone.
+            yield return new WaitForEndOfFrame();
+        }
+
+        onAnswer(positive);
+    }
+
+    /// <summary>
+    /// Asks for the confirmations that apply, one after the other, and sends the request when none
+    /// of them was declined. OnBtnBattle has run CheckBattleReady just before.
+    /// </summary>
+    private IEnumerator StartBattle()
+    {
+        // asked records whether any box was shown; proceed turns false once one is declined.
+        bool asked = false;
+        bool proceed = true;
 
         if (UserDataManager.instance.IsExceedUserRuneCnt == true)
         {
@@ -267,46 +389,34 @@
                 DlgMessageBox.MsgBoxType.CancelableConfirm)
                 .setOkButtonTitle(StringTable.Get("ustr.battle.ready.slot.not.full.btn.right"));
 
-            dlg.SetOnDialogMsg = (string dlgMsg) =>
-            {
-                // A negative answer sets exit so the battle is abandoned; either answer releases
-                // the wait loop.
-                exit = !DlgMessageBox.IsPositiveMsg(dlgMsg);
-                wait = false;
-            };
-        }
-        else
-        {
-            wait = false;
-        }
-
-        while (wait)
-        {
-            // Polls once per frame until the callback has run.
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (exit)
-        {
-            yield break;
+            asked = true;
+            yield return StartCoroutine(WaitForAnswer(dlg, (bool answer) => { proceed = answer; }));
         }
 
         // With fewer than 8 slotted monsters the player must confirm, and cancelling sends
-        // nothing; with a full party the request goes out directly.
-        if (mUserMonsterSlot.SlotMonsterCnt < SlotMonsterMaxCnt)
+        // nothing; a full party, or a start already declined above, skips the question.
+        if (proceed && mUserMonsterSlot.SlotMonsterCnt < SlotMonsterMaxCnt)
         {
             DlgMessageBox dlg = DlgMessageBox.Create(
                 StringTable.Get("ustr.battle.ready.party.slot.not.full"),
                 DlgMessageBox.MsgBoxType.CancelableConfirm);
-            dlg.SetOnDialogMsg = (string dlgMsg) =>
-            {
-                if (DlgMessageBox.IsPositiveMsg(dlgMsg))
-                {
-                    StartCVCBattle();
-                }
-            };
-        }
-        else
+
+            asked = true;
+            yield return StartCoroutine(WaitForAnswer(dlg, (bool answer) => { proceed = answer; }));
+        }
+
+        // The questions are over. Whatever ends the start from here on leaves the button usable;
+        // only StartCVCBattle moves the step on to Requested.
+        mBattleStartStep = BattleStartStep.Idle;
+
+        if (proceed == false)
+        {
+            yield break;
+        }
+
+        // A box may have stayed open for a long time, and the season can end meanwhile, so the
+        // checks run again after any question. Without one they have only just passed.
+        if (asked == false || CheckBattleReady())
         {
             StartCVCBattle();
         }        
@@ -328,10 +438,19 @@
         // 오류 검사
         if (Clover.Check.IsRspOk(httpCode, resCode))
         {
+            // The step stays Requested on purpose: the battle is about to begin, and another press
+            // must not request a second one.
             BattleAutoStarter.instance.Clear();
         }
         else
         {
+            // The server refused, so the player may try again. A late refusal that arrives while a
+            // newer start is still asking for confirmation leaves that start alone.
+            if (mBattleStartStep == BattleStartStep.Requested)
+            {
+                mBattleStartStep = BattleStartStep.Idle;
+            }
+
             switch (resCode)
             {
                 case Result.CVC_ANOTHER_FIGHTING:				// 이미 전투중
